Verses that a cloud translation prints as one merged block cannot be found by most of their numbers. When a chapter holds one entry numbered 16 with the reference "John 3:16-18", asking for verse 17 finds nothing in that chapter, and asking for 17 to 19 silently leaves the block out. Readers lose text the chapter contains. Single-verse and range lookups on cloud versions should return the whole block, with its own number and reference, for any verse its range takes in, including straight from an already cached chapter. A verse with its own entry must still win.

The file already knows that one cloud entry can stand for several verses. TryExtractVersePart recognises a chapter:verse pair followed by a range in several spellings, and writes the result as start-end, so a reference such as "John 3:16 through 18" ends up carrying "16-18". That understanding stops at the reference text. Every lookup by number compares only the Verse property, which holds a single integer.

There are three such comparisons. The last step of GetVerseAsync picks the first entry whose Verse equals the requested one, TryGetVerseFromCachedChapter does the same on the cached chapter, and GetVersesAsync keeps entries whose Verse lies between min and max. None of them looks at Reference, so a block is reachable only through the one number it happens to carry.

Take a chapter with three entries: 15 with "John 3:15", 16 with "John 3:16-18", and 19 with "John 3:19". A request for verse 17 against the cached chapter finds no entry with Verse 17, so it counts as a miss. If the cloud verse endpoint has nothing either, the chapter is consulted and the same equality test gives null. The text for verse 17 is sitting in the second entry the whole time.

The range case is worse because it looks like success. Asking for 17 to 19 sets min to 17 and max to 19, and the filter keeps only entry 19. The caller gets a non-empty list with two verses' worth of text missing and no sign of it. Asking for 16 to 19 works today, since the block's own number falls inside the bounds.

The fix is to work out the verse numbers an entry stands for and use them when the plain number does not match. I read them from Reference, because that is the only place in these entries where a range appears. The same regular expression should serve both uses, otherwise a spelling accepted for display could be refused for lookup. So I separate the matching from the formatting: TryMatchVerseNumbers returns the two captured pieces of text, TryExtractVersePart keeps composing the display string from them, and GetVerseSpan turns them into integers.

Keeping the captured text as text on the display side matters. If I formatted from parsed integers, a reference with "3:01" would change from "01" to "1" in what callers see. Composing from the captured strings leaves that output exactly as it is. On the lookup side I use int.TryParse rather than Parse, since \d in a .NET pattern can also match digits outside ASCII, and a strange reference should make an entry count as a single verse, not make the lookup throw.

One alternative is to expand a block into separate entries for 16, 17 and 18 when the chapter is normalised. I reject that. It would repeat the same text three times in every whole-chapter result, and GetChapterAsync callers would suddenly receive more entries than the cloud sent. Returning the block as it stands, with Verse 16 and its range in Reference, is honest about what the translation prints and leaves the chapter contents alone.

The main risk is trusting a range too much. A source might number verses 16, 17 and 18 separately and still give each the passage reference "John 3:16-18". If I treated every overlap as a hit, a request for 17 to 18 would then drag in entry 16 as well. The rule that avoids this is that an entry with its own number always wins. FindVerse tries equality first, and GetVersesAsync admits an outside entry only if it covers a requested number that no entry in the chapter claims.

The span also has to agree with the entry it belongs to. GetVerseSpan uses the parsed range only if that range contains the entry's own Verse, and otherwise treats the entry as one verse. That deals with a backwards range such as "3:18-16", which contains nothing. It also deals with a reference running into the next chapter, such as "3:36-4:2", where the pattern reads 36 and 4. A reference like "3:1-4:5" would still be read as 1 to 4, but the own-number rule means it can only answer for verses the chapter lacks anyway.

I require containment rather than equality with the start of the range, so a block numbered by its last verse works too. An entry with Verse 18 and "John 3:16-18" answers for 16, and a request for 16 to 17 includes it. This is why the range check has to look at both ends of the request and not just at the lower bound.

With the new code, verse 17 in the example chapter goes through equality, finds nothing, and then meets the span 16 to 18, so the block comes back. For 17 to 19, the block's overlap with the request is 17 to 18, and 17 is not among the own numbers 15, 16 and 19, so it is admitted. The result is the entries numbered 16 and 19. Entry 15 has the span 15 to 15 and no overlap. Asking from 19 down to 17 gives 19 and then 16, because the existing sort and reversal still apply.

The cost stays small. FindVerse parses references only after equality fails, and the range filter parses only entries whose number lies outside the bounds. The loop in CoversUnclaimedVerse runs over the overlap of the span and the request, not over the request itself, so a caller who passes a huge end verse to mean the rest of the chapter does not cause a huge loop.

Two effects are visible to callers. The returned Verse may differ from the number asked for, so someone stepping through 16, 17 and 18 one at a time receives the same block three times and probably has to compare Verse or Reference to avoid showing it repeatedly. And once the chapter is cached, a covered number is answered from it without asking the cloud verse endpoint. The program resolves IBibleService to this scoped class, and no public signature changes, so existing consumers need no new wiring.

Tests should pin down the example chapter for verse 17 with a cold and a warm cache, the 17 to 19 request in both directions, and a block numbered by its last verse. They should also hold the guards: separately numbered verses sharing one passage reference return only their own entries, a verse outside every span still gives null, and "3:36-4:2" covers nothing but 36. A check that "1:1 thru 3" still displays as "1-3" and "3:01" keeps its zero protects the shared matching.

@@ -6,6 +6,10 @@
  * single-verse request tries the cached chapter first, then the cloud verse endpoint, then loads
  * the whole chapter. Cache reads and writes share one lock, and verses are cloned on the way in
  * and out, so callers receive copies that are separate objects from the cached ones.
+ *
+ * A cloud translation may print several verses as one merged entry, for example Verse 16 with the
+ * reference "John 3:16-18". Lookups by number return that entry for any verse in its range, unless
+ * the chapter also holds an entry numbered with the requested verse itself.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -62,7 +66,8 @@
         // null-forgiving versionId! below relies on.
         EnsureCloudAccess(versionId);
         var cacheKey = BuildChapterCacheKey(versionId!, book, chapter);
-        // A miss also happens when the chapter is cached but lacks this verse.
+        // A miss also happens when the chapter is cached but no entry in it is numbered with this
+        // verse or covers it as part of a merged range.
         if (TryGetVerseFromCachedChapter(cacheKey, verse, out var cachedVerse))
             return cachedVerse;
 
@@ -73,7 +78,8 @@
             return NormalizeCloudVerse(cloudVerse);
 
         var chapterVerses = await GetChapterAsync(book, chapter, versionId);
-        return chapterVerses.FirstOrDefault(v => v.Verse == verse);
+        // The result can be a merged entry, whose Verse then differs from the requested number.
+        return FindVerse(chapterVerses, verse);
     }
 
     public async Task<IReadOnlyList<BibleVerse>> GetVersesAsync(string book, int chapter, int startVerse, int endVerse, string? versionId = null)
@@ -92,7 +98,13 @@
         // return them as 5, 4, 3, 2.
         var min = Math.Min(startVerse, endVerse);
         var max = Math.Max(startVerse, endVerse);
-        var filtered = chapterVerses.Where(v => v.Verse >= min && v.Verse <= max).OrderBy(v => v.Verse).ToList();
+        // A merged entry can be numbered outside the bounds and still hold requested text. For
+        // example, 17 to 19 needs the entry numbered 16 when its reference is "John 3:16-18".
+        var ownNumbers = chapterVerses.Select(v => v.Verse).ToHashSet();
+        var filtered = chapterVerses
+            .Where(v => (v.Verse >= min && v.Verse <= max) || CoversUnclaimedVerse(v, min, max, ownNumbers))
+            .OrderBy(v => v.Verse)
+            .ToList();
         if (startVerse > endVerse)
             filtered.Reverse();
 
@@ -175,9 +187,9 @@
         if (!TryGetCachedChapter(cacheKey, out var chapterVerses))
             return false;
 
-        result = chapterVerses.FirstOrDefault(v => v.Verse == verse);
-        // If the verse is missing from a cached chapter, this returns false so the caller goes on
-        // to the cloud.
+        result = FindVerse(chapterVerses, verse);
+        // If no entry of the cached chapter holds the verse, alone or in a merged range, this
+        // returns false so the caller goes on to the cloud.
         return result is not null;
     }
 
@@ -223,6 +235,59 @@
         _chapterCacheIndex.Remove(node.Value.Key);
     }
 
+    /// <summary>
+    /// Finds the entry that holds a verse. An entry numbered with the verse itself always wins. A
+    /// merged entry whose range takes in the verse answers only when there is no such entry.
+    /// </summary>
+    private static BibleVerse? FindVerse(IReadOnlyList<BibleVerse> chapterVerses, int verse)
+    {
+        var exact = chapterVerses.FirstOrDefault(v => v.Verse == verse);
+        if (exact is not null)
+            return exact;
+
+        // References are parsed only on this path, so an ordinary lookup does no regex work.
+        return chapterVerses.FirstOrDefault(v => GetVerseSpan(v).Contains(verse));
+    }
+
+    /// <summary>
+    /// Tells whether an entry covers a verse between min and max that no entry of the chapter is
+    /// numbered with. Separately numbered verses that share one passage reference therefore do not
+    /// pull each other into a result.
+    /// </summary>
+    private static bool CoversUnclaimedVerse(BibleVerse v, int min, int max, HashSet<int> ownNumbers)
+    {
+        // Only the overlap is walked, so a very large max does not lengthen the loop.
+        var span = GetVerseSpan(v);
+        var last = Math.Min(span.End, max);
+        for (var number = Math.Max(span.Start, min); number <= last; number++)
+        {
+            if (!ownNumbers.Contains(number))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the verses an entry stands for from its reference. An entry without a usable range
+    /// stands for its own verse only.
+    /// </summary>
+    private static VerseSpan GetVerseSpan(BibleVerse v)
+    {
+        var single = new VerseSpan(v.Verse, v.Verse);
+        if (!TryMatchVerseNumbers(v.Reference, out var startText, out var endText))
+            return single;
+
+        // The end text is empty when the reference names one verse, and then it does not parse.
+        if (!int.TryParse(startText, out var start) || !int.TryParse(endText, out var end))
+            return single;
+
+        // A range that does not contain the entry's own number is not trusted. This also rejects
+        // a backwards range, such as the 36 and 4 read from "3:36-4:2".
+        var span = new VerseSpan(start, end);
+        return span.Contains(v.Verse) ? span : single;
+    }
+
     private static BibleVerse CloneVerse(BibleVerse v)
         => new()
         {
@@ -282,6 +347,25 @@
     private static bool TryExtractVersePart(string reference, out string versePart)
     {
         versePart = string.Empty;
+        if (!TryMatchVerseNumbers(reference, out var start, out var end))
+            return false;
+
+        // Every separator is written as a hyphen, so "1:1 thru 3" becomes "1-3". The matched text
+        // is used as it stands, so leading zeros are kept.
+        versePart = string.IsNullOrWhiteSpace(end)
+            ? start
+            : $"{start}-{end}";
+        return true;
+    }
+
+    /// <summary>
+    /// Display and lookup both read references through this method, so they accept the same
+    /// spellings of a range. The end is empty when the reference names a single verse.
+    /// </summary>
+    private static bool TryMatchVerseNumbers(string reference, out string start, out string end)
+    {
+        start = string.Empty;
+        end = string.Empty;
         if (string.IsNullOrWhiteSpace(reference))
             return false;
 
@@ -292,13 +376,19 @@
         if (!match.Success)
             return false;
 
-        var start = match.Groups["start"].Value;
-        var end = match.Groups["end"].Success ? match.Groups["end"].Value : string.Empty;
-        // Every separator is written as a hyphen, so "1:1 thru 3" becomes "1-3".
-        versePart = string.IsNullOrWhiteSpace(end)
-            ? start
-            : $"{start}-{end}";
+        start = match.Groups["start"].Value;
+        end = match.Groups["end"].Success ? match.Groups["end"].Value : string.Empty;
         return true;
+    }
+
+    /// <summary>
+    /// The verse numbers that one entry stands for, with both ends included. Start and End are
+    /// equal for an ordinary verse.
+    /// </summary>
+    private readonly record struct VerseSpan(int Start, int End)
+    {
+        public bool Contains(int verse)
+            => verse >= Start && verse <= End;
     }
 
     /// <summary>
